Forms built on BaseForm have no say in which of their inputs go into the saved text string. The search stops at the third level of nesting, so an input inside a tab page's group box is silently neither saved nor restored. In the other direction, every input that is found is always saved, even one that is only a passing view choice. Let a derived form search deeper and leave chosen inputs out of saving and loading. Forms that ask for nothing must save and load exactly as they do today, and the decimal-place override must still reach every numeric input found.

The base form decides by itself which inputs take part in the saved string. GetInputControls runs three nested foreach loops, over the form's own Controls, then over the children of each of those, then over their children. Whatever the innermost loop meets is either an input or is passed over. A derived form cannot influence any of this, because the method is private and the depth is fixed by how many loops are written out.

The depth is the more painful half. Direct children are level one, an input inside one container is level two, and an input inside two containers is level three. A tab control already uses up two levels, the control and its page, so one group box on a page pushes its contents to level four. Nothing warns about it: the input is simply absent from the string, and loading leaves it as it stands. The existing comment speaks of four containers, but three are already enough to lose an input, so I correct that wording too.

The second half is that every found input is saved. Some inputs in a panel probably are not settings at all, such as a check box that only toggles a preview. Today GetTooltip writes it and SetTooltip puts it back, so loading a stored set of values also flips the view. The only ways round that are to bury the control below the third level or to avoid the four supported control types, and neither is a sensible thing to ask of a form author.

I want both answers to come from the derived form, in the style this class already has. ActionButton is a virtual property with a harmless default that a derived form overrides when it needs to. So I add a protected virtual InputSearchDepth that returns 3, and a protected virtual IsSavedInput that returns true. They are protected because only derived forms have a reason to touch them, and nothing outside has to know they exist.

Raising the limit for everyone would be shorter, but it is wrong here. ColorAdjustPanel, SettingsPanel, ProgressDialog and others derive from BaseForm, and a deeper search could make new names appear in their strings without anyone asking for it. Those strings are probably stored somewhere or compared. With a default of 3, a form that overrides nothing visits the same controls in the same order and produces the same text.

Making GetInputControls itself virtual is the other obvious route. It would force each form to write its own walk just to change a number, and each copy could drift on the ordering or on the rule that an input's own children are not searched. Marking excluded controls through their Tag is also possible, but Tag is a general-purpose slot that some form may already use. A method that receives the control and returns a bool is explicit and leaves the control alone.

A configurable depth cannot be expressed as written-out loops, so the walk becomes recursive. CollectInputControls takes a control collection, the number of levels left and the list to fill. It returns at once when no levels are left. Otherwise it adds each input and continues, or descends into a container with one level fewer. That is the same depth-first order as the three loops, which matters because GetTooltip writes entries in list order.

Take a form with a tab control, a page, a group box and, inside that, a NumericUpDown named numOffset with the value 5. Under the present loops the first sees the tab control, the second the page and the third the group box, which is not an input, so the list is empty and numOffset is missing from the string. With the new walk at the default of 3, the calls run with 3, 2 and 1 levels left, and the call for the group box's children gets 0 and returns, so the result is again empty. With an override returning 4, that last call has 1 level left, finds numOffset, and GetTooltip writes it with the value 5.

Now take a form with two direct children, a NumericUpDown named numWidth at 10 and a checked CheckBox named chkPreview. Today both are written, numWidth first if it comes first in Controls. If the form overrides IsSavedInput to return false for chkPreview, GetTooltip writes only numWidth with 10. Loading an older string that still contains chkPreview leaves the box alone, because it is no longer among the controls that SetTooltip loops over, while numWidth is restored as before.

Saving and loading must agree on the set, so the filter belongs in one place. GetSavedControls takes the full list and keeps what IsSavedInput accepts, and both GetTooltip and SetTooltip loop over that. If only saving were filtered, an older string would keep overwriting an input the form has declared not to be a setting. Both calls stay where the old ones are, in the foreach headers inside the existing try blocks, so an override that throws is treated like any other failure there.

Reset is deliberately different. It adjusts the decimal places of numeric inputs, which concerns how a value is shown and not whether it is stored. A spinner excluded from saving should still follow the user's decimal setting, so Reset stays on the full list, and I say so in its comment because a reader may otherwise expect the filter to apply. A larger search depth does reach Reset, and that is right: a spinner found deeper down is as much part of the form as the others.

Searching deeper has one risk that needs stating. The more of the tree is visited, the likelier it is that two inputs share a Name, particularly when one panel hosts another that has its own controls. Each occurrence is written, and SetTooltip throws on a string that repeats a name. I do not change that here, since callers may depend on it, but IsSavedInput gives the form a way out by dropping one of the two, and its comment points this out.

Old strings remain usable when a form raises its depth. A newly found input has no entry in them, and the ContainsKey check at the top of the SetTooltip loop skips it, so it keeps its current value. A depth below 1 finds nothing, which makes GetTooltip return an empty string; I document that instead of throwing, because it is a clear reading of zero levels. The property is read on each walk, so a form that computes it should give the same answer for saving and for loading.

Tests should first pin the defaults: a form with inputs at levels one to four writes the first three in Controls order and omits the fourth. Then a derived form returning 4 should write and restore the fourth as well, and one returning 0 should write an empty string. For exclusion, a test should check that the input is missing from the string, that an older string naming it does not change it, and that Reset with the override setting on still alters its decimal places. An input's own children must also stay unsearched at any depth.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Hosts a panel of numeric, check, radio and track-bar inputs and can save their values to a
-/// single text string or load them back from one. GetInputControls walks the child tree up to three
-/// levels deep and keeps every such input it finds. GetTooltip writes each input's name and value
-/// to the string, and SetTooltip parses a string into name/value pairs and applies each value to
-/// the input with that name. Reset applies the settings' decimal-place override to the numeric
+/// single text string or load them back from one. GetInputControls walks the child tree down to
+/// InputSearchDepth levels, three unless a derived form overrides it, and keeps every such input
+/// it finds. IsSavedInput lets a derived form leave inputs out of the string. GetTooltip writes
+/// each saved input's name and value to the string, and SetTooltip parses a string into name/value
+/// pairs and applies each value to the saved input with that name.
+/// Reset applies the settings' decimal-place override to the numeric
 /// inputs. The explicit IUiDispatcher members forward to the control's own Invoke, IsDisposed and
 /// IsHandleCreated, and SetAllowUpdate sets Enabled.
 /// </summary>
@@ -22,6 +24,23 @@
     /// </summary>
     public virtual System.Windows.Forms.Button ActionButton => null;
 
+    /// <summary>
+    /// How many levels of nested controls are searched for inputs. Level 1 is the form's own
+    /// children. A derived form whose inputs sit deeper returns a larger number, and a value
+    /// below 1 finds no inputs.
+    /// </summary>
+    protected virtual int InputSearchDepth => 3;
+
+    /// <summary>
+    /// Decides whether an input's value is written by GetTooltip and applied by SetTooltip. The
+    /// base form keeps every input. SetTooltip throws on a string that repeats a name, so a form
+    /// with two inputs of one name can leave one of them out here.
+    /// </summary>
+    protected virtual bool IsSavedInput(System.Windows.Forms.Control control)
+    {
+        return true;
+    }
+
     public void ClickDefaultButton()
     {
         ActionButton?.PerformClick();
@@ -29,13 +48,24 @@
 
     /// <summary>
     /// The walk is depth-first and follows the Controls order. Once a control counts as an input,
-    /// its own children are not searched. Nothing below the third level is visited, so an input
-    /// nested in four containers is neither saved nor restored.
+    /// its own children are not searched. Nothing below level InputSearchDepth is visited, so at
+    /// the default of 3 an input nested in three containers is neither saved nor restored.
     /// </summary>
     private System.Collections.Generic.List<System.Windows.Forms.Control> GetInputControls()
     {
         System.Collections.Generic.List<System.Windows.Forms.Control> list = new System.Collections.Generic.List<System.Windows.Forms.Control>();
-        foreach (System.Windows.Forms.Control control in base.Controls)
+        CollectInputControls(base.Controls, InputSearchDepth, list);
+        return list;
+    }
+
+    private void CollectInputControls(System.Windows.Forms.Control.ControlCollection controls, int levels, System.Collections.Generic.List<System.Windows.Forms.Control> list)
+    {
+        if (levels <= 0)
+        {
+            return;
+        }
+
+        foreach (System.Windows.Forms.Control control in controls)
         {
             if (IsInputControl(control))
             {
@@ -43,21 +73,21 @@
                 continue;
             }
 
-            foreach (System.Windows.Forms.Control control3 in control.Controls)
-            {
-                if (IsInputControl(control3))
-                {
-                    list.Add(control3);
-                    continue;
-                }
-
-                foreach (System.Windows.Forms.Control control4 in control3.Controls)
-                {
-                    if (IsInputControl(control4))
-                    {
-                        list.Add(control4);
-                    }
-                }
+            CollectInputControls(control.Controls, levels - 1, list);
+        }
+    }
+
+    /// <summary>
+    /// The inputs that GetTooltip and SetTooltip share, in the order of GetInputControls.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.Forms.Control> GetSavedControls()
+    {
+        System.Collections.Generic.List<System.Windows.Forms.Control> list = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        foreach (System.Windows.Forms.Control control in GetInputControls())
+        {
+            if (IsSavedInput(control))
+            {
+                list.Add(control);
             }
         }
 
@@ -92,7 +122,8 @@
     /// <summary>
     /// Only NumericUpDown inputs are touched, and only while the override setting is on. Inputs
     /// with zero decimal places stay integer-only. For example, a spinner at 2 decimals with a
-    /// setting of 3 becomes 3, and one at 0 stays 0.
+    /// setting of 3 becomes 3, and one at 0 stays 0. Inputs that IsSavedInput leaves out are
+    /// adjusted too, because the override concerns display and not saving.
     /// </summary>
     public void Reset()
     {
@@ -138,10 +169,11 @@
 
         try
         {
-            // Names that match no input are skipped. A value that fails to parse ends the loop
+            // Names that match no saved input are skipped, and so is an entry in an older string
+            // for an input that IsSavedInput now leaves out. A value that fails to parse ends the loop
             // inside the try, so the inputs set before it keep their new values and the rest stay
             // unchanged.
-            foreach (System.Windows.Forms.Control item in GetInputControls())
+            foreach (System.Windows.Forms.Control item in GetSavedControls())
             {
                 if (!dictionary.ContainsKey(item.Name))
                 {
@@ -177,10 +209,10 @@
         string text = string.Empty;
         try
         {
-            // Each input adds the separator, its Name, a second looked-up separator and its value.
-            // The string therefore begins with a separator. An input with a repeated Name is
-            // written once for each occurrence.
-            foreach (System.Windows.Forms.Control control in GetInputControls())
+            // Each saved input adds the separator, its Name, a second looked-up separator and its
+            // value. The string therefore begins with a separator, or is empty when no input is
+            // saved. A saved input with a repeated Name is written once for each occurrence.
+            foreach (System.Windows.Forms.Control control in GetSavedControls())
             {
                 if (control is System.Windows.Forms.NumericUpDown)
                 {
